Auto fill in the NPC dispatch party panel always hands back a complete new party, so a player who has seated two NPCs by hand and wants the rest filled loses those choices.

Let the page ask for auto fill that leaves seated NPCs where they are and fills only the free slots. In a DISPATCH stage, a slot held by an NPC already out on dispatch counts as free. The page also needs to know how many slots are free. This must be off by default and after every panel setup, with auto fill otherwise unchanged.

GetAutoSetList has one line of substance: it passes the pick options, the filter, the combat power comparison and the sub options to GClassHelper.GetNpcPickList and returns the answer as it comes. Nothing in that line looks at who is sitting in which slot. The result is a party built from scratch, ordered by the pick and not by the player's seating.

That is fine for an empty panel and awkward for a half-filled one. Someone who wants a particular NPC on a dispatch, perhaps to level it, seats it first and then expects auto fill to supply the others. Today the pick may leave that NPC out altogether, or move it to another slot, and the only remedy is to seat it again by hand after every press.

Take a party of [101, 0, 103, 0, 0] and a pick list of [105, 101, 102, 103, 104]. The present line returns [105, 101, 102, 103, 104], so 101 and 103 survive only because they happen to be strong, and both change place. With the option on I want [101, 105, 103, 102, 104]: the two seated NPCs stay put, 105 takes the second slot, 101 is passed over as already seated, 102 takes the fourth slot, 103 is passed over, and 104 takes the last.

I make this an option and not a new default. PagePartySetting and PagePartySettingDispatchController both fetch this panel through GetInfoSlot with NPC_DISPATCH, and neither asks for anything but the present auto fill. A public property, FillFreeSlotOnly, lets either of them opt in, and while it is false GetAutoSetList returns the pick list untouched, the same object in the same order.

The property goes back to false in Initalize. The panel is set up with a stage id and stage type, so it is probably reused from one stage to the next, and a setting left over from an earlier stage would be a surprise that is hard to trace. The cost is that a page has to set the option after setup and not before, which I state in the comment on the property.

The merge itself starts from a copy of InfoSelectList, so the live selection is not touched while the answer is being worked out. Starting from the copy also preserves the length and the positions, with 0 in any slot that nobody can take. The header comment already says that an unowned id clears its slot, and the push path deals in the same list of ids, so 0 for an empty seat fits what the panel already holds. Returning only the ids that were found would lose the seat each one belongs to.

Another route would be to push the picks one at a time through PushSelectCharListId. I prefer not to: that method is the answer to a player's tap, it hands over to the base rules, and it changes the selection as it goes. GetAutoSetList is expected to return a list, and building one keeps that contract with no side effects.

Each candidate still needs vetting against the seated NPCs, because the pick is made without regard to them. IsSettingEnableId is the panel's own rule for whether an id may join, and it refuses both an NPC already in the party and one that is out on dispatch, so I ask it and do not write a second rule beside it. I extend its summary to say so, since it now decides auto fill too. Candidates are taken in the order the pick returns them, each at most once, so the strongest eligible one goes to the first free slot.

What counts as free needs care. An id the player does not own is free, and that covers 0. An NPC who is out is less obvious: PushSelectCharListId turns such an NPC away only when the stage type is DISPATCH, and lets the base rules decide elsewhere. Auto fill should agree with that, because keeping a seat for someone who cannot leave on this dispatch helps nobody, while in another stage type the player may well have seated that NPC on purpose. I move the condition into IsBlockedByDispatch and have both the push and the free slot test call it, so the two cannot drift apart. The push check gives the same answer as before.

For that case take a DISPATCH stage with [101, 0, 103, 0, 0], where 103 is out, and a pick list of [105, 101, 102, 104]. The present line returns those four ids as they are. With the option on, slots two to five are all free: 105 takes the second, 101 is refused, 102 replaces 103 in the third, 104 takes the fourth, and the fifth stays 0. The answer is [101, 105, 102, 104, 0]. The seat of 103 is emptied before a replacement is looked for, so it would end as 0 and not as 103 if candidates ran out.

One small limit follows from asking IsSettingEnableId while the old selection is still live. An NPC who is about to lose its seat is still in InfoSelectList at that moment, so any rule that compares a candidate with the current party still takes it into account. At worst a slot stays empty that could have been filled, never the reverse, and a second press settles it if the page has applied the first result. I accept that in preference to altering the selection in the middle of the calculation.

With the option on, a press on a full party changes nothing, and a page will probably want to grey out its button in that situation. FreeSlotCount gives it the number, using the same IsFreeSlot test as the fill, so the count and the result rest on one definition. I compute it on request and do not store it, because ownership and dispatch state can change without this panel being told.

A test should pin the two examples above, plus the first one with the option off, where the pick list must come back unchanged. It should also check that a seated NPC who is out keeps its seat in a stage type other than DISPATCH, that a full party comes back identical with a FreeSlotCount of 0, that too few candidates leave 0 in the remaining slots, that InfoSelectList is unaltered by the call, and that Initalize switches the option off again. How the base class applies the returned list still has to be checked by hand in the page, in particular that it accepts a 0 entry.

@@ -3,7 +3,8 @@
  * always opens five slots and locks none. An NPC already out on dispatch cannot be pushed in a
  * DISPATCH stage, and IsSettingEnableId refuses it in any stage type. Redraw mirrors the guild
  * panel, except that an unowned id clears its slot. Auto fill uses the base combat power
- * comparison.
+ * comparison, and replaces the whole party unless FillFreeSlotOnly is set, in which case seated
+ * NPCs keep their slots and only the free ones are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 public class UIPartySettingNpcDispatchInfoSlot : UIPartySettingNpcInfoSlot 
 {
 	//--------------------------------------------------------------------------------
+	// Auto fill option.
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// When true, auto fill keeps the seated NPCs and fills only the free slots.
+	/// Initalize turns it off, so set it after the panel is set up.
+	/// </summary>
+	public bool FillFreeSlotOnly { get; set; }
+
+	/// <summary>
+	/// Number of slots that auto fill could fill while FillFreeSlotOnly is set.
+	/// </summary>
+	public int FreeSlotCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i=0;i<InfoSelectList.Count;++i)
+			{
+				if(IsFreeSlot(i))
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
+	//--------------------------------------------------------------------------------
 	// Init.
 	//--------------------------------------------------------------------------------
 	public override void Initalize(int stageId, StageType stageType, Action<UIPartySettingCharListSlot> selectSlotAction, Action<Int64, UIPartySettingCharListSlot> removeSlotAction, ClassAttribute stageBossAttribute = ClassAttribute.NONE)
@@ -24,6 +53,9 @@
 		OpenSlotCount = 5;
 
 		mPickType = GClassHelper.NPC_PICK_TYPE.NPC;
+
+		// Each setup starts with the plain auto fill; the page opts in afterwards.
+		FillFreeSlotOnly = false;
 
 		SetSlotEnable();
 		SetPushEnableData();
@@ -40,12 +72,29 @@
 
 	public override List<Int64> PushSelectCharListId(Int64 key)
 	{
-		// Only DISPATCH stages block a dispatching NPC here; other stages use the base rules.
-		if(StageType == StageType.DISPATCH && Player.Instance.IsDispatchingNpc(key))
+		if(IsBlockedByDispatch(key))
 		{
 			return GetInfoSelectList();
 		}
 		return base.PushSelectCharListId(key);
+	}
+
+	// Only DISPATCH stages block a dispatching NPC here; other stages use the base rules.
+	private bool IsBlockedByDispatch(Int64 key)
+	{
+		return StageType == StageType.DISPATCH && Player.Instance.IsDispatchingNpc(key);
+	}
+
+	// A slot is free when it holds no owned NPC, or one that cannot leave on this dispatch.
+	private bool IsFreeSlot(int index)
+	{
+		var key = InfoSelectList[index];
+
+		if(Player.Instance.HasNpc(key) == false)
+		{
+			return true;
+		}
+		return IsBlockedByDispatch(key);
 	}
 
 	public override void RefreshCharListSlot()
@@ -100,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the push check, this rejects a dispatching NPC for every stage type.
+	/// Unlike the push check, this rejects a dispatching NPC for every stage type, as well as
+	/// one already in the party. Auto fill asks it about each NPC it adds to a free slot.
 	/// </summary>
 	public override bool IsSettingEnableId(Int64 Id)
 	{
@@ -130,6 +180,43 @@
 
 	protected override List<Int64> GetAutoSetList()
 	{
-		return GClassHelper.GetNpcPickList(GetPickOptionList(), GetPickListFilter, GetNpcCombatpowerComparison, GetPickSubOptionList());
+		List<Int64> pickList = GClassHelper.GetNpcPickList(GetPickOptionList(), GetPickListFilter, GetNpcCombatpowerComparison, GetPickSubOptionList());
+
+		if(FillFreeSlotOnly == false)
+		{
+			return pickList;
+		}
+		return GetFreeSlotFilledList(pickList);
+	}
+
+	// Returns the current party with its free slots filled from pickList, in pick order. Slots
+	// that no pick can take are left at 0.
+	private List<Int64> GetFreeSlotFilledList(List<Int64> pickList)
+	{
+		var filledList = new List<Int64>(InfoSelectList);
+		int pickIndex = 0;
+
+		for(int i=0;i<filledList.Count;++i)
+		{
+			if(IsFreeSlot(i) == false)
+			{
+				continue;
+			}
+
+			filledList[i] = 0;
+
+			while(filledList[i] == 0 && pickIndex < pickList.Count)
+			{
+				var pickId = pickList[pickIndex];
+				++pickIndex;
+
+				if(Player.Instance.HasNpc(pickId) && IsSettingEnableId(pickId))
+				{
+					filledList[i] = pickId;
+				}
+			}
+		}
+
+		return filledList;
 	}
 }
